The host's input commands leave their input behind. After `tap`, the fire button stays down. After `key`, the same key comes up again on every later frame. After `shake` the device keeps shaking, and after `swipe` the finger keeps moving. So a `wait` that follows any of them replays the gesture on every frame it runs. The comments promise that each of these commands is a single frame, so its input should last for that frame only. Later frames should see input as it was before the command, which keeps scripted sessions and tests faithful to a real player.

Four commands give input: `tap`, `key`, `shake` and `swipe`. Each writes a field on `Input` (`fire1` with `mousePosition`, `keyUp`, `acceleration`, `touches`), calls `Engine.Frame(Step)` once and breaks out of the switch. Nothing ever writes those fields back. The Step comment says each of these commands "run one frame of this length", and the tap comment explains that input is set before the frame so scripts see it during that frame. The intent is one frame of input. The code delivers one frame of input plus every frame after it.

Whether `Engine.Frame` clears input by itself still has to be checked. The way these cases are written, setting fields by hand on the static `Input`, suggests it probably does not. In that case `Input.fire1` stays true until something else writes it. The host's command loop and the test helper both feed commands one after another into the same `GameHost`, so the leftover state carries into whatever command comes next.

Take "tap 10 20" followed by "wait 1". Today the tap frame runs with `fire1` true at (10, 20, 0). Then `Engine.Run(1, 0.05f)` probably runs about twenty frames, and every one of them still has `fire1` true. A script that acts while the button is down acts twenty more times. With the fix, the tap frame is unchanged, and the twenty wait frames see `fire1` as it was before the tap, which for a fresh host is not pressed.

Take "key Escape" followed by "wait 0.5". Today `Input.keyUp` stays "Escape" for all ten or so wait frames. A back-button handler that closes or opens a window on key-up would toggle on each of them, and the end state depends on whether the frame count is odd or even. After the fix, only the key command's own frame sees "Escape". A `shake` followed by a `tap` is the same pattern: the tap frame today also sees the y acceleration of 3 and fires the shake handler a second time.

I could write fixed resting values back after each frame, such as `fire1 = false` or an empty `keyUp`. But the resting values of `keyUp` and `touches` are defined elsewhere, and I don't want this class to assume whether "no key" is null or empty, or whether "no touches" is null or an empty array. Saving each field before the command and restoring it afterwards needs no such assumption. It returns whatever was there, which on a fresh engine is the engine's own default. Using `var` for the saved copies also avoids naming their types here.

All four commands need this, so I will put it in one private helper, `FrameWithInput`, that takes an `Action` to set the input. The helper saves the four fields, runs the action and one frame inside a `try`, and restores the fields in a `finally`. I considered writing the restore inline in each case, but that repeats four lines in four places, and it would be easy to restore one field and forget another when a new input command is added. The helper's name is private and nothing outside the class calls it. `Action` comes from `System`, which is already imported.

The `finally` matters for more than frames that throw. Today, "tap" with a missing coordinate sets `Input.fire1 = true` and then fails on `words[1]` or `words[2]` while building the position, before any frame runs. The button stays down even though the command failed. Because the action runs inside the `try`, a failed parse now puts `fire1` back as it was. The exception still propagates exactly as before; the only difference is that no stale input is left behind.

`mousePosition` is deliberately not restored. A real pointer stays where it was last clicked, so scripts that read the mouse position without the button expect the last tap's spot, not a jump back to the origin. The helper's doc comment says this so nobody "fixes" it later. `click`, `wait`, `pause`, `resume`, `offline`, `online` and `send` set no `Input` field, so they stay as they are. After this change `wait` simply runs its frames with resting input.

Order within a frame is unchanged. The input is still written before `Engine.Frame(Step)`, so scripts that read it during that frame see the tap, key, shake or swipe exactly as they do today. The tap still sets `fire1` before `mousePosition`, and the swipe still builds the same single `Touch` with `TouchPhase.Moved` and a horizontal `deltaPosition`. None of the commands' return strings change: the four cases still break and return "", so the concatenated output in tests is identical.

Several comments have to follow the behaviour. The class header says commands become "the input, click or message that Unity would deliver", and it gains a sentence that input lasts only for the command's frame. The Step doc gains a sentence that later frames see input as it was before. The tap comment says the button is released once the frame is over. A short comment above `key`, `shake` and `swipe` states the same rule, and the helper's own summary explains why the mouse position is the exception.

There is one subtle case: nested input within a single command. No command today sets two gestures at once, and each call to the helper saves and restores only around its own frame, so there is no interaction. If `Engine.Frame` itself writes one of those four `Input` fields during the frame, for example to clear something, that write is overwritten by the restore. Since the restored value is the pre-command value, the state is still the resting state, so that outcome is harmless.

A test should pin down the sequences above, which the test support already makes easy by joining command outputs. One test should tap and then wait, asserting that a button-driven counter grows by one rather than by the number of wait frames. Another should send "key Escape" and then wait, and check that a window toggled by Escape ends up open after exactly one toggle. A third should shake and then tap, asserting that the shake handler ran once. A fourth should send "tap" with no coordinates, catch the exception, and check that the next `wait` does not see the button held.

I will also check that `screen` output after a `tap` is unchanged apart from what the game's scripts do differently. The screen listing reads only panels, labels and items, so it is unaffected by the fix itself.

@@ -1,5 +1,6 @@
 // The start's command loop: runs frames only while a command asks for them and turns each typed
-// command into the input, click or message that Unity would deliver.
+// command into the input, click or message that Unity would deliver. Input given by a command
+// lasts for that command's frame only.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Seconds of game time per frame; tap, click, key, shake and swipe each run one frame of this
-	/// length, and wait runs frames of this length.
+	/// length, and wait runs frames of this length. The button, key, shake or swipe that a command
+	/// gives is held for its one frame only; later frames see the input as it was before.
 	/// </summary>
 	public const float Step = 0.05f;
 	public bool Quit { get { return Engine.QuitRequested; } }
@@ -49,6 +51,33 @@
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs one frame with the input that press sets, then puts the button, key, acceleration and
+	/// touches back as they were, so a tap is not still held and a key not released again in the
+	/// frames of a later wait. The mouse position stays where the tap put it, as a real pointer
+	/// would.
+	/// </summary>
+	static void FrameWithInput(Action press)
+	{
+		var fire1 = Input.fire1;
+		var keyUp = Input.keyUp;
+		var acceleration = Input.acceleration;
+		var touches = Input.touches;
+		try
+		{
+			// A command whose words fail to parse leaves no input behind either.
+			press();
+			Engine.Frame(Step);
+		}
+		finally
+		{
+			Input.fire1 = fire1;
+			Input.keyUp = keyUp;
+			Input.acceleration = acceleration;
+			Input.touches = touches;
+		}
+	}
+
 	/// <summary>Carries out one command line and returns what it prints.</summary>
 	public string Command(string line)
 	{
@@ -60,10 +89,12 @@
 			case "wait": Engine.Run(Number(words[1]), Step); break;
 			case "tap":
 				// Input is set before the frame runs, so scripts reading it during that frame see
-				// the tap.
-				Input.fire1 = true;
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-				Engine.Frame(Step);
+				// the tap; the button is released again once the frame is over.
+				FrameWithInput(() =>
+				{
+					Input.fire1 = true;
+					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				});
 				break;
 			case "click":
 				// One frame runs before the search, so objects activated during that frame can be
@@ -76,11 +107,11 @@
 			// The count is optional and defaults to one item: "fall basket 3" drops the three
 			// frontmost items.
 			case "fall": return Fall(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-			case "key": Input.keyUp = words[1]; Engine.Frame(Step); break;
-			case "shake": Input.acceleration = new Vector3(0, 3, 0); Engine.Frame(Step); break;
+			// Each of these holds its input for one frame only.
+			case "key": FrameWithInput(() => Input.keyUp = words[1]); break;
+			case "shake": FrameWithInput(() => Input.acceleration = new Vector3(0, 3, 0)); break;
 			case "swipe":
-				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(words[1]), 0) } };
-				Engine.Frame(Step);
+				FrameWithInput(() => Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(words[1]), 0) } });
 				break;
 			case "pause":
 			case "resume":
